The archiver keeps trusting connection state that has gone stale. When the application behind the held handles closes or crashes, the handles stay set. The help button then quietly does nothing. An archive run can fail on the dead handle instead of reconnecting.

Separately, if a previously launched process is still running but never gave a connection, the tool reports the application as already open. It then complains that the version is too old, which is misleading.

Dead handles should be discarded and a connection re-established. A running process without a connection should be polled, not treated as open.

Today get2dApplicationAPI starts by testing an existing application handle with getName. If that returns text, it returns EW_NO_ERROR at once. If getName throws, the exception is swallowed and the method carries on, but ewApplicationX is never touched. The same happens when getName returns an empty name.

Everything after that relies on the handle being null when there is no application. The running-object-table lookup is guarded by `ewApplicationX == null`, so a dead handle skips it. Unless the background login happens to replace the handle, the method then calls getEwEnvironment on the dead handle. That call sits outside any try block, so the COMException escapes the method.

The handles are instance fields shared by the archive worker and the help worker. So one closed application poisons every later attempt in the session.

helpInThread shows the problem most plainly. It only connects when mewApplicationX is null. After the application has closed, the stale handle is non-null, so no connection is tried. runCommand then throws, and the method returns false, which the help worker ignores. The user clicks help and nothing happens.

startElectricalApp has a related flaw in its "already open" test. It accepts either a handle or a launched process that has not exited: `(newEwProcess != null && !newEwProcess.HasExited) || ewApplicationX != null`. A process that was launched but never connected during the five polling attempts is still running on the next run.

Here is how that plays out. The next run fails to get a handle and reaches that test. It sets the green already-opened status and returns true with a null application. initialiseElectricalApp passes that true on, and checkApplicationVersion returns false for the null handle. The user is told that at least version 2020 is required, which has nothing to do with the real problem.

The cause is the same in both cases: the code treats "something is held" as "something is connected". I want the liveness test in get2dApplicationAPI to be authoritative. When the held handle throws or has no name, the method should set both ewApplicationX and ewEnvironment to null before going on. A dead application's environment is no more usable than the application itself.

With that in place, the rest of the method behaves as its own comments describe. The running-instance lookup runs, and getEwEnvironment is only reached with a handle that was just obtained. I considered also dropping the background API handle. However, I cannot tell from this code whether it dies with the application. It is either recreated when bGetRunningInstanceOnly is false, or its failed login is caught as a COMException. So I leave it alone.

For helpInThread, the right fix is to stop guarding the first call with a null check. The first get2dApplicationAPI(true, ...) call should always run. For a live handle it returns immediately, so nothing is lost. For a dead handle it drops it and tries to reconnect, and the existing second call with false still follows when that fails.

In startElectricalApp, I split the single condition in two. First comes the handle: the initial recheck through get2dApplicationAPI now drops dead handles, so a handle that survives it is live. In that case the method sets the already-opened status and returns true, as today.

Then comes the process state. I read it into a local bProcessRunning, keeping the existing catch that returns false when HasExited throws. A running process no longer counts as success. Instead it only suppresses a second launch: the start block is wrapped in `if (!bProcessRunning)`.

Execution then flows into the existing button handling, the start-up waits and the five polling attempts. The connection is therefore actually sought. It ends either with a handle or with the existing cannot-find or invalid-license message on the last attempt.

One side effect is visible. With a live handle and a Process object whose HasExited throws, the method used to return false because HasExited was evaluated first. It now returns true. That is the correct answer, since the application is reachable.

I also considered simply clearing the handles where archiveEnvInThread closes the launched process. That would only cover the close-after option, not a crash or a user closing the application by hand. The liveness test covers every case in one place.

Two scenarios show the difference. In the first, the application is closed between two archive runs and the background login then fails with a code that falls through. Today the stale handle skips the lookup, and getEwEnvironment throws out of the worker. With the change the handle is nulled, the lookup finds nothing, and startElectricalApp launches the executable and polls.

In the second, a launched process is alive but unconnected. Today it yields the "requires minimum version 2020" message. With the change it yields up to five connection attempts, two seconds apart, after the start-up wait, and no second launch.

Edge cases follow from the same changes. An application whose getName returns an empty string is now treated as gone rather than half-connected. get2dApplicationAPI may now set ewEnvironment to null even when no new application is found. That is safe because archiveEnvInThread already checks mewEnvironment for null.

The summaries of get2dApplicationAPI and startElectricalApp describe the old order and reuse rules, so both need rewording.

A test should pin three behaviours, probably with a fake COM object whose getName throws. First, after get2dApplicationAPI both handles are either replaced or null. Second, helpInThread tries to reconnect when the held handle is dead. Third, startElectricalApp with a running process and no handle does not report the application as open.

@@ -290,7 +290,9 @@
         /// </summary>
         private bool helpInThread()
         {
-            if (mewApplicationX == null) get2dApplicationAPI(true, ref mewAPIXbackground, ref mewApplicationX, ref mewEnvironment);
+            // Always rechecked: get2dApplicationAPI returns at once for a live handle and drops one
+            // whose application has closed, so a stale handle no longer blocks reconnecting.
+            get2dApplicationAPI(true, ref mewAPIXbackground, ref mewApplicationX, ref mewEnvironment);
             if (mewApplicationX == null) get2dApplicationAPI(false, ref mewAPIXbackground, ref mewApplicationX, ref mewEnvironment);
             if (mewApplicationX == null) return false;
             try
@@ -319,7 +321,8 @@
         
         /// <summary>
         /// Fills the application and environment handles through the ref parameters. An existing
-        /// handle whose getName returns text is reused at once. Otherwise, unless
+        /// handle whose getName returns text is reused at once; one that throws or returns no
+        /// name is dropped together with the environment handle. Otherwise, unless
         /// bGetRunningInstanceOnly is set, it creates a background API, logs in with the registry
         /// credentials and asks it for the application. If that yields nothing, it attaches to an
         /// instance found in the COM running object table. When an application is found, the
@@ -343,6 +346,11 @@
                 catch (Exception)
                 {
                 }
+                // The handle no longer answers, so the instance behind it has gone. It is dropped
+                // with its environment; left in place it would skip the running-instance lookup
+                // below and getEwEnvironment would be called on the dead handle.
+                ewApplicationX = null;
+                ewEnvironment = null;
             }
 
             // Saved so the buttons can be put back as they were once the attempt ends; in between
@@ -455,9 +463,9 @@
 
         /// <summary>
         /// Makes sure an application is reachable, launching its executable when needed. The checks
-        /// run in order: recheck the current handle, accept a still-running launched process, look
-        /// for an existing instance, and only then start the executable and poll for a connection.
-        /// Returns true as soon as any step yields an application.
+        /// run in order: recheck the current handle, look for an existing instance, start the
+        /// executable unless the process launched earlier is still running, and poll for a
+        /// connection. Returns true as soon as any step yields an application.
         /// </summary>
         public bool startElectricalApp(ref FenvoLin.EwAPIX fenvoLinXbackground, ref FenvoLin.EwApplicationX ewApplicationX, ref FenvoLin.EwEnvironmentX ewEnvironment)
         {
@@ -470,15 +478,22 @@
             FenvoLin.EwErrorCode eResult = FenvoLin.EwErrorCode.EW_UNDEFINED_ERROR;
             if (ewApplicationX != null) eResult = get2dApplicationAPI(true, ref fenvoLinXbackground, ref ewApplicationX, ref ewEnvironment);
 
+            // get2dApplicationAPI drops a handle that no longer answers, so a handle still held
+            // here belongs to a live application.
+            if (ewApplicationX != null)
+            {
+                Program.mEnvironmentArchiverDlg.Invoke(new Action(() => Program.mEnvironmentArchiverDlg.setApplicationStatus(Resources.StrAppStatusAppIsAlreadyOpened, Color.Green)));
+                return true;
+            }
+
+            // A launched process that is still running but gave no connection is not taken as an
+            // open application: it is not launched again, but the connection is polled below.
+            bool bProcessRunning = false;
             try
             {
                 // HasExited throws when the Process object has no process associated with it; that
                 // case returns false rather than launching again.
-                if ((newEwProcess != null && !newEwProcess.HasExited) || ewApplicationX != null)
-                {
-                    Program.mEnvironmentArchiverDlg.Invoke(new Action(() => Program.mEnvironmentArchiverDlg.setApplicationStatus(Resources.StrAppStatusAppIsAlreadyOpened, Color.Green)));
-                    return true;
-                }
+                bProcessRunning = newEwProcess != null && !newEwProcess.HasExited;
             }
             catch
             {
@@ -496,14 +511,17 @@
                 }
             }
 
-            // start the application
-            if (newEwProcess == null) newEwProcess = new System.Diagnostics.Process();
-            newEwProcess.StartInfo.FileName = appExe;
-            Program.mEnvironmentArchiverDlg.Invoke(new Action(() => Program.mEnvironmentArchiverDlg.setApplicationStatus(Resources.StrAppStatusOpeningApplication, Color.Orange)));
-
-            // Process.Start returns false when no new process was started, for example when an
-            // existing process resource is reused.
-            if (!newEwProcess.Start()) return false;
+            // start the application, unless the one launched earlier is still running
+            if (!bProcessRunning)
+            {
+                if (newEwProcess == null) newEwProcess = new System.Diagnostics.Process();
+                newEwProcess.StartInfo.FileName = appExe;
+                Program.mEnvironmentArchiverDlg.Invoke(new Action(() => Program.mEnvironmentArchiverDlg.setApplicationStatus(Resources.StrAppStatusOpeningApplication, Color.Orange)));
+
+                // Process.Start returns false when no new process was started, for example when an
+                // existing process resource is reused.
+                if (!newEwProcess.Start()) return false;
+            }
             
             bool bOkEnabled = Program.mEnvironmentArchiverDlg.btnOk.Enabled;
             bool bHelpEnabled = Program.mEnvironmentArchiverDlg.buttonShowHelp.Enabled;
